The title under an image tile does not always follow the display mode in the tile's data. When title_display_mode holds a name the view does not recognise, the title keeps whatever visibility it had before. A new tile hides it, while a tile updated from another mode may leave it on screen, or not, depending on earlier data and focus. Two tiles with the same data can therefore look different. Make visibility depend only on the current mode and focus, with an unrecognised mode always hiding the title. The three known modes and the missing or blank default must behave as today.

The title's visibility is decided in TextTileVisibility, which runs after the base focus handling in OnFocused and OnUnfocused, and again at the end of UpdateView. It branches on Focused, and each branch has its own switch over the string in titleShowAttribute. Each switch names the same three modes, AlwaysOn, HighlightedOnly and UnfocusedOnly, and calls Show or Hide on imageTextBox.

Neither switch has a default. If the string matches none of the three names, neither Show nor Hide is called, and the text box stays as the previous call left it. UpdateView passes such a string straight through, because it only replaces a missing or blank mode with AlwaysOn. So the result for an unknown name is really the result of whatever came before it.

Take a tile created with title_display_mode set to "Sometimes". The text box starts hidden, no case matches, and the title stays hidden both with and without focus. Now take a tile created with "AlwaysOn" and then updated to "Sometimes". The first pass calls Show, the second matches nothing, and the title stays on screen through every later focus change. The data is the same in the end and the picture is different.

HighlightedOnly makes it stranger. If a tile in that mode is updated to "Sometimes" while focused, the title is visible at that moment and remains so after focus leaves. If the same update arrives while the tile is unfocused, the title is hidden and never returns. Timing alone picks the outcome, which makes such a tile hard to reason about from its JSON.

The root cause is that the code treats visibility as a series of adjustments to a previous state. What I want is a plain answer to one question: given this mode and this focus, is the title shown? Once that answer is always yes or no, the view can apply it every time and history stops mattering.

The smallest fix would be a default in each switch that calls Hide. That works, but it leaves two parallel tables that must agree, and the missing defaults are the kind of gap that such duplication invites. It also keeps the raw string as the stored state, so the meaning of an unknown name is settled again at each focus change. I prefer to settle it once, when the data arrives.

So I replace titleShowAttribute with titleDisplayMode, a private enum value with four members: Hidden and the three existing modes. ResolveTitleDisplayMode turns the name from the JSON into one of them, and ShouldShowTitle answers the yes or no question from the mode and the focus. ApplyTitleVisibility only acts on that answer. The old method name goes because its job is now split, and its three call sites and the comments that mention it follow.

The real choice is what an unknown name should mean. Falling back to AlwaysOn is tempting, since that is what a blank mode gets. But a freshly created tile with an unknown name hides its title today, and there may be data that relies on this, for instance a name meant to switch the title off. Turning those titles on would be a visible change on first display. Hiding keeps the fresh result and brings updated tiles into line with it.

A blank mode is a different case and must stay different. A missing extension, a missing title_display_mode, an empty string and a string of spaces all give AlwaysOn today, and the resolver checks for them before it looks at any name. That keeps "nothing was said" apart from "something was said that this view does not understand".

Name matching stays exact. "alwayson" matches no case at present, so it counts as unknown and now gives Hidden every time. Accepting other letter cases would make titles appear on new tiles that hide them today, which goes beyond making the result consistent. The mode names in the JSON are untouched as well, and Hidden is internal: it is not offered as a new name, although a tile that sends that very word resolves to it through the unknown path.

With the new code, the update from "AlwaysOn" to "Sometimes" resolves to Hidden, ShouldShowTitle returns false for either focus state, and Hide is called at once. The HighlightedOnly tile updated while focused does the same, so its title disappears with the update instead of lingering. For a known mode such as UnfocusedOnly, the answer is the negation of the focus flag: false when focused, true when not, exactly what the two switches give now.

The field starts as Hidden, which agrees with a text box that starts hidden. The early return for a view that is not yet created or already destroyed stays in front of the decision. I also keep the UpdateLayout call after every pass, even when visibility has not changed. UpdateView alters the text box width and the layout size just before, so that pass needs it, and whether a focus change can do without it would still have to be checked against the layout component.

VPMenuTopPreview derives from this view, so it gets the corrected behaviour too. Its declaration keeps working, because the enum, the field and the methods I touch are all private, and the constructor and public overrides keep their signatures. Registration in the factory goes through CLASS_ID, DOXYGEN and Alloc, none of which changes.

A test should drive the view through its public methods. For each known mode it should check both focus states, and it should check that a missing and a blank mode show the title in both. The case that matters most is the unknown name: a tile created with it, one updated to it from AlwaysOn, and one updated to it from HighlightedOnly while focused should all end hidden and stay hidden through focus changes. A last update back to AlwaysOn should bring the title back, which shows that Hidden is not sticky.

@@ -2,8 +2,10 @@
  * Adds a single-line title under the inherited image tile and shows or hides it by focus,
  * following a display mode read from the entity's UI JSON. Create runs the base setup first, then
  * builds a bottom-aligned layout holding a text box that starts hidden, and then calls UpdateView.
- * UpdateView stores the title text and the mode in titleShowAttribute, which TextTileVisibility
- * reads again on every focus change. Update refreshes the base view before this view's own
+ * UpdateView stores the title text and resolves the mode into titleDisplayMode, which
+ * ApplyTitleVisibility reads again on every focus change. The title is then shown or hidden from
+ * the current mode and focus alone, and a mode name that is not known always hides it.
+ * Update refreshes the base view before this view's own
  * UpdateView. Destroy disposes the text box, then its layout, then hands off to the base.
  */
 using Newtonsoft.Json.Linq;
@@ -29,7 +31,27 @@
 
         private Layout titleLayout = null;
         private TextBox imageTextBox = null;
-        private string titleShowAttribute = null;
+        private TitleDisplayMode titleDisplayMode = TitleDisplayMode.Hidden;
+
+        /**
+        * Tells when the title is shown. ResolveTitleDisplayMode picks the value from the
+        * title_display_mode of the entity.
+        */
+        private enum TitleDisplayMode
+        {
+            // Never shown. This is the state before any entity is read, and the result for a mode
+            // name that this view does not know.
+            Hidden,
+
+            // Shown with and without focus.
+            AlwaysOn,
+
+            // Shown only while the tile is focused.
+            HighlightedOnly,
+
+            // Shown only while the tile is not focused.
+            UnfocusedOnly
+        }
 
         /**
         * Instantiates a new image title view.
@@ -64,8 +86,8 @@
             titleLayout.LayoutParam.Align = Aligns.BOTTOM;
             myView.Add(titleLayout);
 
-            // The text box starts hidden. Its visibility is decided later by TextTileVisibility,
-            // which UpdateView calls at the end of Create.
+            // The text box starts hidden, in line with the initial titleDisplayMode. Its visibility
+            // is set later by ApplyTitleVisibility, which UpdateView calls at the end of Create.
             imageTextBox = new TextBox("C_TextBoxSingleLine_01");
             imageTextBox.ThemeTextColorChip = "CC_Basic1100";
             imageTextBox.TextWeight = "QuavilorOneUI_600";
@@ -97,7 +119,7 @@
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
 
             base.OnFocused(notifyEvent);
-            TextTileVisibility();
+            ApplyTitleVisibility();
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
@@ -105,7 +127,7 @@
             FSLogger.DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
 
             base.OnUnfocused(selected, notifyEvent);
-            TextTileVisibility();
+            ApplyTitleVisibility();
         }
 
         private void UpdateView(Entity entity)
@@ -117,16 +139,64 @@
 
             imageTextBox.Text = uiJsonObject["title"]?.ToString() ?? String.Empty;
 
-            // A missing extension, or a blank title_display_mode, falls back to "AlwaysOn". Any
-            // other value is stored unchanged and matched case-sensitively below.
-            titleShowAttribute = string.IsNullOrWhiteSpace(extension?.title_display_mode) ? "AlwaysOn" : extension.title_display_mode;
+            // The mode is resolved once here, so a focus change never has to look at the name again.
+            titleDisplayMode = ResolveTitleDisplayMode(extension?.title_display_mode);
             // For example, a view 10 units wide gives a text box 8 units wide.
             imageTextBox.UnitSizeWidth = viewSize.Width - 2; //Text padding 
             titleLayout.UnitSize = viewSize;
-            TextTileVisibility();
-        }
-
-        private void TextTileVisibility()
+            ApplyTitleVisibility();
+        }
+
+        /**
+        * Turns the title_display_mode of an entity into a display mode.
+        *
+        * @param modeName the name from the UI JSON, or null when there is none
+        */
+        private static TitleDisplayMode ResolveTitleDisplayMode(string modeName)
+        {
+            // A missing extension, or a blank title_display_mode, falls back to AlwaysOn.
+            if (string.IsNullOrWhiteSpace(modeName))
+            {
+                return TitleDisplayMode.AlwaysOn;
+            }
+
+            // The names are matched case-sensitively. An unknown name hides the title, whatever
+            // mode the tile had before.
+            switch (modeName)
+            {
+                case "AlwaysOn":
+                    return TitleDisplayMode.AlwaysOn;
+                case "HighlightedOnly":
+                    return TitleDisplayMode.HighlightedOnly;
+                case "UnfocusedOnly":
+                    return TitleDisplayMode.UnfocusedOnly;
+                default:
+                    return TitleDisplayMode.Hidden;
+            }
+        }
+
+        /**
+        * Decides whether the title is shown, for every mode and focus state.
+        *
+        * @param mode the display mode
+        * @param focused whether the tile is focused
+        */
+        private static bool ShouldShowTitle(TitleDisplayMode mode, bool focused)
+        {
+            switch (mode)
+            {
+                case TitleDisplayMode.AlwaysOn:
+                    return true;
+                case TitleDisplayMode.HighlightedOnly:
+                    return focused;
+                case TitleDisplayMode.UnfocusedOnly:
+                    return !focused;
+                default:
+                    return false;
+            }
+        }
+
+        private void ApplyTitleVisibility()
         {
             // This returns early when Create has not yet run, or after Destroy has disposed and
             // cleared the fields.
@@ -134,34 +204,15 @@
             {
                 return;
             }
-            // In both branches, a mode that matches none of the three names leaves the current
-            // visibility as it is. For example, "HighlightedOnly" shows the title only while
-            // focused, and "UnfocusedOnly" shows it only while unfocused.
-            if (Focused)
-            {
-                switch (titleShowAttribute)
-                {
-                    case "AlwaysOn":
-                    case "HighlightedOnly":
-                        imageTextBox.Show();
-                        break;
-                    case "UnfocusedOnly":
-                        imageTextBox.Hide();
-                        break;
-                }
+            // Every pass calls either Show or Hide, so nothing is carried over from an earlier
+            // mode or focus state.
+            if (ShouldShowTitle(titleDisplayMode, Focused))
+            {
+                imageTextBox.Show();
             }
             else
             {
-                switch (titleShowAttribute)
-                {
-                    case "AlwaysOn":
-                    case "UnfocusedOnly":
-                        imageTextBox.Show();
-                        break;
-                    case "HighlightedOnly":
-                        imageTextBox.Hide();
-                        break;
-                }
+                imageTextBox.Hide();
             }
             titleLayout.UpdateLayout();
         }
